PrintPage works out where the sheet and its printable area lie in more than one place. ViewBounds and FillTransform each apply the view offset by themselves, the bottom edge of the printable area is buried in the tail arithmetic, and the head, band and tail mappings each spell out the same pair of rectangles. A change to margins or sheet position can easily reach one and miss the others. Have each piece of page geometry stated once, with FillTransform reading as its own description does. All mappings, their order, their Tag and ViewBounds must stay exactly as they are.

FillTransform does three jobs at once. It finds the top left corner of the printable area from the margins and, unless forPrint is set, the view offset. It decides which strips of the document belong on the sheet. And it writes each strip as two rectangles that must agree in width and height. ViewBounds sits apart and builds the sheet from the same intViewLeft and intViewTop, so where the sheet starts in the page view is stated twice.

The awkward spot is the tail. Its page position is computed as top plus PaperHeight minus TopMargin minus BottomMargin minus tail. Since top already contains TopMargin, the reader has to notice that the subtraction is there to get the height of the printable area, not to undo the margin by mistake. What the expression means is simply the bottom of the printable area less the tail height, yet nothing in the method carries that name. The summary comment speaks of the printable area twice while the code never has one.

The second source of noise is the repetition in the three transform.Add calls. Each gives width twice and its height twice, starts the document rectangle at 0 and passes this as the Tag. Only three values really differ between them: the top on the page, the top in the document and the height. If someone changes one of the paired sizes and not the other, the mapping is silently scaled or cropped, depending on how the transform treats unequal rectangles.

So I want three small private helpers. One gives the sheet, either at the view position or at 0,0 for printing, and ViewBounds becomes its view case. One takes that sheet and strips the margins to give the printable area. One adds a single strip, taking the area, the two tops and the height, so the paired sizes come from one argument each. FillTransform then only says which strip goes where: head at area.Top, band at area.Top + head, tail at area.Bottom - tail.

I considered letting FillTransform start from ViewBounds directly and shift it back for printing. That would save a helper but put the forPrint test back into the method, and printing would begin from a view position it has no interest in. I also considered a loop over head, band and tail, but the conditions differ: head and tail are mapped only when their height is above zero, while the band is always mapped. A loop would have to hide that difference or change it, and three plain calls show it better.

The width needs care. The printable area could be given a width of PaperWidth less the side margins, which looks symmetrical with the height. The present code uses StandardWidth for all the rectangles, though, and whether the two always agree is a matter for the owner. I keep StandardWidth as the width of the area, so no mapping can change size. The height, on the other hand, is PaperHeight minus TopMargin minus BottomMargin, which is exactly what the tail expression already contains.

Take a page in the view with ViewLeft 10, ViewTop 1120, LeftMargin 100, both vertical margins 50, PaperHeight 1100, StandardWidth 600, head 40 and tail 30. Today left is 110 and top is 1170, the head lands at 1170, the band at 1210, and tailTop is 1170 + 1100 - 50 - 50 - 30, which is 2140. With the area in place, the sheet starts at 10,1120, the area is at 110,1170 with width 600 and height 1000, its Bottom is 2170, and the tail goes to 2170 - 30, again 2140.

For the same page with forPrint set, the present code skips the offset, so left is 100, top is 50 and tailTop is 1020. The sheet helper then returns a rectangle at 0,0, the area runs from 50 to 1050, and the tail sits at 1020 as before. The document side does not move in either case: docTop is still myOwner.Top less the head, with the comment explaining it, and the tail still starts at docTop + DocumentHeight - tail.

Callers should notice nothing. PageScrollControl fills a transform with forPrint true, reads ViewBounds for its intersections and casts the Tag of the current item back to PrintPage, so the Tag must remain this page and the public signatures must stay. One small difference inside is that PaperWidth, PaperHeight and BottomMargin are now read on every fill, even without a tail. These are probably plain getters on the owner, which is worth a quick check.

A test should pin the mappings themselves rather than the helpers: source and target rectangles, their order and the Tag, for view and print alike. It should cover a document with head and tail, one with both heights zero, where only the band is mapped, and a last page shorter than the rest, where the tail must still sit at the bottom of the printable area and not directly under the band. ViewBounds deserves one assertion with a nonzero view position, since it now shares its origin with the fill.

@@ -106,8 +106,32 @@
 		{
 			get
 			{
-				return new Rectangle(intViewLeft, intViewTop, myOwner.PaperWidth, myOwner.PaperHeight);
+				return GetSheetBounds(false);
 			}
+		}
+
+		/// <summary>
+		/// The whole sheet: at ViewLeft, ViewTop in the page view, or at 0,0 when forPrint.
+		/// </summary>
+		private Rectangle GetSheetBounds(bool forPrint)
+		{
+			int left = forPrint ? 0 : intViewLeft;
+			int top = forPrint ? 0 : intViewTop;
+			return new Rectangle(left, top, myOwner.PaperWidth, myOwner.PaperHeight);
+		}
+
+		/// <summary>
+		/// The printable area of the sheet: as wide as the owner's StandardWidth and as high as
+		/// the paper without its top and bottom margins.
+		/// </summary>
+		private Rectangle GetPrintableArea(bool forPrint)
+		{
+			Rectangle sheet = GetSheetBounds(forPrint);
+			return new Rectangle(
+				sheet.Left + myOwner.LeftMargin,
+				sheet.Top + myOwner.TopMargin,
+				myOwner.StandardWidth,
+				sheet.Height - myOwner.TopMargin - myOwner.BottomMargin);
 		}
 
 		/// <summary>
@@ -118,26 +142,28 @@
 		/// </summary>
 		public void FillTransform(RectangleTransform transform, bool forPrint)
 		{
-			int left = myOwner.LeftMargin;
-			int top = myOwner.TopMargin;
-			if (!forPrint)
-			{
-				left += intViewLeft;
-				top += intViewTop;
-			}
-			int width = myOwner.StandardWidth;
+			Rectangle area = GetPrintableArea(forPrint);
 			int head = myOwner.HeadHeight;
 			int tail = myOwner.TailHeight;
 			// The paged band starts below the head, so the document itself starts head higher.
 			int docTop = myOwner.Top - head;
 			if (head > 0)
-				transform.Add(new Rectangle(left, top, width, head), new Rectangle(0, docTop, width, head), this);
-			transform.Add(new Rectangle(left, top + head, width, intHeight), new Rectangle(0, intTop, width, intHeight), this);
+				AddBand(transform, area, area.Top, docTop, head);
+			AddBand(transform, area, area.Top + head, intTop, intHeight);
 			if (tail > 0)
-			{
-				int tailTop = top + myOwner.PaperHeight - myOwner.TopMargin - myOwner.BottomMargin - tail;
-				transform.Add(new Rectangle(left, tailTop, width, tail), new Rectangle(0, docTop + myOwner.DocumentHeight - tail, width, tail), this);
-			}
+				AddBand(transform, area, area.Bottom - tail, docTop + myOwner.DocumentHeight - tail, tail);
+		}
+
+		/// <summary>
+		/// Maps one band of the document, starting at docTop, to the same size of band in the
+		/// printable area, starting at pageTop. The item has this page as its Tag.
+		/// </summary>
+		private void AddBand(RectangleTransform transform, Rectangle area, int pageTop, int docTop, int height)
+		{
+			transform.Add(
+				new Rectangle(area.Left, pageTop, area.Width, height),
+				new Rectangle(0, docTop, area.Width, height),
+				this);
 		}
 	}
 }
